The alt tileset decorator lets me cycle a room's alt tileset with left and right on the alternate cursor. That cycle happily stops on the same tileset the room already uses as its default. When that happens, painting tiles as alt changes nothing on screen. The cheat sheet gives no hint that anything is off.

Cycling should step over the room's default tileset so it never lands on a pointless choice. When the alt and default tilesets still match, for example in a room loaded that way, the alt label on the cheat sheet should say so.

Today the tool cycles the alt tileset in `HandleInput` by reading `MyController.AltCursor.GetNewDirectionPressed()`. Left calls `_myRoom.PrevAltTileset()` and right calls `_myRoom.NextAltTileset()`. Either way, `_csPaintAlt.LowerLine` is then set to `_myRoom.AltTileset.ToString()`. `SetRoom` fills the same label from `room.AltTileset` and fills the default label from `room.DefaultTileset`. Nothing anywhere compares the two. The tool's whole purpose is to mark tiles that should draw differently from the rest of the room. An alt tileset equal to the default defeats that, yet the tool gives it no special treatment. It lands on it during cycling like any other value and shows it like any other name.

The label hardly helps. The default tileset name sits under "Paint Default Tileset" and the alt name under "Paint Alt Tileset". The only way to spot the clash is to read both lines and notice they say the same thing. A user painting tiles with `EditCommandA` gets `SetAltTileset(RoomCursor.Location, true)` applied and sees no change. That looks like a bug in the painting, not a setup problem.

I want two things. First, one press of left or right should move to the next tileset that actually differs from the default. Second, whenever alt and default match, the alt label should carry a short marker saying so. The second part covers the cases the first cannot prevent. A room might come into `SetRoom` already set up that way. A tileset list might be so short that stepping again still returns to the default.

I could patch each branch in `HandleInput` on its own, with a check and an extra step in both. That duplicates the logic and the label refresh. Instead I fold the two branches into one `CycleAltTileset(bool forward)`. It takes one step, takes one more step if the result equals the default, and then refreshes the label. A tiny `StepAltTileset(bool forward)` picks between `NextAltTileset` and `PrevAltTileset`, so the skip works the same in both directions. Building the label also moves into one helper, `AltTilesetLabel(RoomDef)`, which `SetRoom` and the cycle both use. That way the marker can't appear on one path and not the other. The comparison lives in `IsAltSameAsDefault`, which uses `Equals` on the two tileset values. That works whether the tileset type is an enum, which the `ToString` labels suggest, or some other value type.

I deliberately skip exactly once and don't loop until the value differs. I don't know how `NextAltTileset` and `PrevAltTileset` behave at the ends of the range. They probably wrap, but if they clamp instead, a loop could spin forever on the last value. With a single extra step the worst case is harmless: the alt stays equal to the default and the label flags it. The same holds if only one tileset exists at all.

I also don't touch what `SetRoom` does to the room itself. A room that arrives with matching tilesets keeps them. The tool only labels the situation and does not quietly change saved room data the user hasn't touched. The null-room path stays the same: labels are left alone and the room is still passed to `base.SetRoom`.

As a worked example, take a hypothetical tileset order T0, T1, T2 that wraps. Suppose a room has default T1 and alt T0. Today, pressing right calls `NextAltTileset` once, the alt becomes T1, and the label reads "T1", identical to the default line. With the new code the first step gives T1, `IsAltSameAsDefault` is true, and a second step gives T2. The label reads "T2". Pressing left from T2 behaves the same in reverse: T1 is skipped and the alt ends at T0. Now take a room loaded with default T1 and alt T1. Today `SetRoom` shows "T1" on both lines. Afterwards the alt line reads "T1 (same as default)" until the user cycles away.

The painting logic stays the same. `EditCommandA` is still checked before `EditCommandX`, and cursor movement still happens first. The cheat sheet elements and their mapped actions stay as they are too. The only outside differences are how far one left or right press moves the alt tileset when the neighbour is the default, and the suffix on the alt label. The suffix is a constant appended to the existing `ToString()` text, so the plain tileset name still leads the line. The header comment says the labels refresh in `SetRoom` and on cycling, which stays true; I extend it to mention the skip and the marker. I also reword the inline comment in `HandleInput` so it no longer implies a plain single step.

Tests should cover both directions of the skip: a room whose next or previous alt equals the default ends one tileset further on after a single `HandleInput`. They should also check the ordinary case where the neighbour differs, which must still take exactly one step. For labels, a room set via `tool.SetRoom(room)` with matching tilesets should show the suffix on the alt line and not on the default line. After cycling away, the suffix should disappear. The existing helper that builds a decorator on a room, and the painting assertions on changed locations, should hold as they are, since nothing in the painting branch moves.

@@ -3,7 +3,9 @@
  * the controls and shows the default and alt tileset names, refreshed in SetRoom and whenever the
  * alt tileset is cycled. Each HandleInput moves the room cursor first. It then paints the cursor's
  * tile as alt with EditCommandA or as default with EditCommandX. Finally it steps the room's alt
- * tileset with the alternate cursor's left and right.
+ * tileset with the alternate cursor's left and right, stepping over the room's default tileset so
+ * the alt choice always differs from it where possible. When the two still match, the alt label
+ * says so.
  */
 using TelraNix.Bastille;
 using TelraNix.Bastille.LevelData;
@@ -14,6 +16,10 @@
 {
     class RoomDecoratorTool : RoomEditToolBase
     {
+        // Appended to the alt tileset label when it matches the default, since painting alt tiles
+        // then makes no visible difference.
+        private const string SameAsDefaultSuffix = " (same as default)";
+
         private CheatSheetElement _csSetAltTileset;
         private CheatSheetElement _csPaintAlt;
         private CheatSheetElement _csPaintNormal;
@@ -51,7 +57,7 @@
             if (room != null)
             {
                 _csPaintNormal.LowerLine = room.DefaultTileset.ToString();
-                _csPaintAlt.LowerLine = room.AltTileset.ToString();
+                _csPaintAlt.LowerLine = AltTilesetLabel(room);
             }
             base.SetRoom(room);
         }
@@ -73,18 +79,55 @@
                 _myRoom.SetAltTileset(RoomCursor.Location, false);
             }
             // Up and down on the alternate cursor are ignored. Only Left and Right cycle the
-            // tileset and refresh the alt label.
+            // tileset, skipping the default tileset, and refresh the alt label.
             Directions newAltTilesetSelection = MyController.AltCursor.GetNewDirectionPressed();
             if (newAltTilesetSelection == Directions.Left)
             {
-                _myRoom.PrevAltTileset();
-                _csPaintAlt.LowerLine = _myRoom.AltTileset.ToString();
+                CycleAltTileset(false);
             }
             else if (newAltTilesetSelection == Directions.Right)
             {
+                CycleAltTileset(true);
+            }
+        }
+
+        private void CycleAltTileset(bool forward)
+        {
+            StepAltTileset(forward);
+            // Take one more step past the default tileset. If that still lands on the default,
+            // the label flags it instead of stepping further.
+            if (IsAltSameAsDefault(_myRoom))
+            {
+                StepAltTileset(forward);
+            }
+            _csPaintAlt.LowerLine = AltTilesetLabel(_myRoom);
+        }
+
+        private void StepAltTileset(bool forward)
+        {
+            if (forward)
+            {
                 _myRoom.NextAltTileset();
-                _csPaintAlt.LowerLine = _myRoom.AltTileset.ToString();
             }
+            else
+            {
+                _myRoom.PrevAltTileset();
+            }
+        }
+
+        private static bool IsAltSameAsDefault(RoomDef room)
+        {
+            return room.AltTileset.Equals(room.DefaultTileset);
+        }
+
+        private static string AltTilesetLabel(RoomDef room)
+        {
+            string label = room.AltTileset.ToString();
+            if (IsAltSameAsDefault(room))
+            {
+                label += SameAsDefaultSuffix;
+            }
+            return label;
         }
     }
 }
